Left and Right throw an ArgumentOutOfRangeException when given a negative length, while Mid in the same class clamps and returns a shorter or empty string. Callers have to guard computed lengths themselves. A negative length should simply give an empty string.

Left checks only for null and for a length at or past the end, then calls Substring(0, length). A negative length reaches Substring and throws. For example, "abc".Left(-1) throws, and so does "".Left(-1), because -1 >= 0 is false. Right has the same gap from the other side. With a negative length, str.Length <= length is false, so it calls Substring(str.Length - length), which starts past the end. "abc".Right(-2) asks for Substring(5) and throws. Mid, a few lines away, clamps both ends and documents that a negative length gives an empty string, so the three helpers disagree. Callers already work around this: the registry code wraps its argument as Left(Math.Max(slashIndex, 0)), which is the guard the helper itself should provide.

I make a zero or negative length return an empty string, like Mid, rather than throw a clearer exception. These helpers are meant to be forgiving. Left and Right already accept lengths larger than the string, and null already gives "". Returning "" early sits next to the existing null check. Combining the two conditions keeps each method's shape and avoids an extra branch. I do not route them through Mid. The current code is direct, and Right would need index arithmetic that only hides the intent.

Zero-length calls do not change. "abc".Left(0) already gives "" through Substring(0, 0), and "abc".Right(0) already gives "" through Substring(3). Positive lengths and lengths past the end behave exactly as before. The Math.Max guard at the registry caller keeps working and gets the same result. Only the inputs that used to throw now give "". I add short summary comments to both methods so the clamping is documented the way Mid's is.

A test should pin "abc".Left(-1) == "", "".Left(-1) == "", "abc".Right(-2) == "" and "".Right(-1) == "". It should also confirm that "abc".Left(5) == "abc" and "abc".Right(2) == "bc" are unchanged.

@@ -11,8 +11,12 @@
 
         public static bool IsVisible(this string? str) => !string.IsNullOrWhiteSpace(str);
 
+        /// <summary>
+        /// Returns the first <paramref name="length"/> characters. A length at or past the end gives
+        /// the whole string; a zero or negative length gives an empty string, like Mid.
+        /// </summary>
         public static string Left(this string? str, int length) {
-            if (str == null) {
+            if (str == null || length <= 0) {
                 return "";
             } else if (length >= str.Length) {
                 return str;
@@ -29,8 +33,12 @@
             return str.Substring(a, Math.Max(b - a, 0));
         }
 
+        /// <summary>
+        /// Returns the last <paramref name="length"/> characters. A length at or past the end gives
+        /// the whole string; a zero or negative length gives an empty string, like Mid.
+        /// </summary>
         public static string Right(this string? str, int length) {
-            if (str == null) return "";
+            if (str == null || length <= 0) return "";
             else if (str.Length <= length) return str;
             else return str.Substring(str.Length - length);
         }
